The scimitar shows a bright honed line along its cutting edge, but other pointed weapons modelled beside it do not. The shortsword blade is one flat steel, the trident's tines are the same brass from root to tip, and the dart's head is plain steel, so their edges get lost at game size. Please give all three a visible honed edge: both sides of the shortsword, both sides of every trident tine's point, and all four corners of the dart's head. The trident's should read as polished brass, not steel. Blade outlines and the scimitar's look must stay as they are.

The scimitar is the only one of these four models that finishes its blade. After its BladeB call it collects points along the +Z edge, 0.0015 inside the outline, and runs a thin PolishedKeel path through them. The shortsword stops at its BladeB call in plain Steel. The trident lofts each tine in the same brass as its collar and goes straight on to the barbs. The dart lofts its head in Steel and moves on. Nothing picks out the edge on those three.

The cause is simply that the scimitar's hone is written inline for that blade alone. That loop relies on a dense set of sections, since it only ever places a point on a section and stops a few sections short of the tip. The other shapes are coarse: the shortsword has seven sections, the tine and the dart head five each. Copying the loop would either run the line into the very point or stop it well below, with nothing in between.

The shortsword shows this well. Its sections sit at y 0.032, 0.080, 0.200, 0.330, 0.420, 0.490 and 0.535, with a half-height of 0.010 at the sixth and 0.0005 at the last. Stopping on a section means ending at 0.490 and leaving the final 0.045 dull, or going all the way to 0.535, where the half-height is smaller than any sensible inset and the two lines would cross over each other.

So I want one small helper that takes the section heights, the half-widths, an optional centre offset, the direction the edge faces, and a start and stop height. It puts a point on every section inside that range, and when the start or stop falls between two sections it interpolates on the straight span joining them. Keeping the real sections matters: evenly spaced samples would cut across the corners of the leaf shape, for instance at its widest point at y 0.330.

I considered adding an option to BladeB instead. Only the scimitar and the shortsword go through it, though; the tines and the dart head are direct four-sided lofts. BladeB is also probably called by other weapon builders, and changing it would put their results at risk. Working from the section arrays covers all four shapes and leaves BladeB alone.

For the shortsword I run both sides from y 0.045 to 0.520, with an inset of 0.0012 and a radius of 0.0015. Today y 0.330 has only the steel edge at z plus or minus 0.0195. With the hone there is a path point at plus or minus 0.0183, so the line stands about 0.0003 proud if the radius applies in full across the edge. That is the same margin the scimitar has with 0.0018 against 0.0015.

At the upper stop, 0.520 lies two thirds of the way from 0.490 to 0.535. The half-height there interpolates from 0.010 towards 0.0005 and comes to about 0.0037, so each line ends at roughly 0.0025 from the axis. The two lines stay separate and finish just below the point. In total each side has seven points: the start, the five inner sections and the stop.

The tines need more care because the side ones drift outward with height. I keep each section's height and centre in arrays as the rings are built, and the loft uses those same values, so its shape does not move. One oddity is that halfX is the array applied along Vector3.forward, so it is the one that describes the width across z and the one the hone must use. I note that in a comment, since the name suggests the opposite.

Along a tine the half-width is 0.012 at v 0.8, 0.008 at v 0.9 and 0.0005 at the tip. I start the hone at v 0.8, where the point is widest, and stop 60% of the way through the last span. That is v 0.96, where the half-width is 0.0035; with an inset of 0.0009 the line ends 0.0026 from the tine's centre. Today that whole stretch is the one brass. Because the centre is passed along too, a side tine's two lines lean with it instead of sitting square to the pole.

PolishedKeel would be the wrong material on the trident, since by its use on a steel blade it is probably a steel tone, and a steel line on a brass weapon would look like a separate part. I add a lighter and more polished version of the local brass beside the existing one, with the same "plate" tag. The existing brass is untouched, so the collar, crossbar and barbs keep their colour.

The dart's head is a four-sided loft whose rings use Vector3.right and Vector3.forward as axes, so its corners lie on the X and Z axes and there are four of them. I move the five heights and radii into arrays so that the loft and the hone read the same numbers. The hone runs from y 0.236, clear of the socket that ends at 0.228, up to 0.285. There the radius is 0.00195, and the inset of 0.0004 leaves the lines 0.00155 from the axis.

Two of those corners face along X, while the scimitar's path lies in the YZ plane and passes 0.6 as its last argument. That argument probably flattens the tube in one direction, which might turn out wrong for the X corners. I make it an optional argument that defaults to 0.6, and pass 1 for the dart so its tiny lines stay round.

The scimitar should go through the helper as well, or there would be two versions of the same thing. Its start and stop are sec[1] and sec[NCH - 3], which are exact section values, so the inclusive range test picks the same points as before and no interpolation happens. The inset, radius, material and side count are unchanged. Only the order of the additions differs, which can shift a coordinate by float rounding at most.

Callers build these models with just the mesh argument, and those signatures stay as they are. The class is partial, so the helper's name has to be checked against its other files. A test should pin that the scimitar's hone still has a point on each section from 1 to NCH - 3, that the shortsword's line passes through z 0.0183 at y 0.330, and that a stop between sections lands on the interpolated width. The three models gain some triangles, so any mesh budget in the self-tests still needs checking.

@@ -5,7 +5,8 @@
  * are turned into GearMesh.Ring cross-sections or point lists and handed to Loft, Path or BladeB.
  * Materials come from shared helpers (Wood, Leather, Steel, Brass and similar) or inline GearMat
  * values. GripWrapR also registers its span with FefRelicGrip.Record before adding its wrap
- * geometry.
+ * geometry. ForgeHoneLineB lays the bright honed line along a blade edge, working from the same
+ * section arrays that shape the blade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
         {
             Pole(m, -0.7f, 1f, 0.018f, Wood(0.3f, 0.24f, 0.16f));
             var brass = new GearMat(new Color(0.7f, 0.5f, 0.25f), 0.75f, 0.5f, 0, "plate");
+            // The same brass, lighter and more polished, for the ground edges of the tines.
+            var honedBrass = new GearMat(new Color(0.86f, 0.68f, 0.40f), 0.80f, 0.70f, 0, "plate");
             var centre = new Vector3(0f, 1f, 0f);
             // Socket collar above the pole, from y 0.92 to 1.045, with two brass bands around it.
             m.Tube(new Vector3(0, 0.92f, 0), new Vector3(0, 1.045f, 0), 0.021f, 0.020f, brass, 10, true);
@@ -50,16 +53,25 @@
                 float[] v = { 0f, 0.7f, 0.8f, 0.9f, 1f };
                 float[] halfX = { 0.0105f, 0.0072f, 0.012f, 0.008f, 0.0005f };
                 float[] halfZ = { 0.0090f, 0.0062f, 0.0045f, 0.003f, 0.0005f };
+                var tineY = new float[v.Length];
+                var tineZ = new float[v.Length];
                 // The five sections start 0.012 below baseY (v=0) and reach baseY+len (v=1). Side
                 // tines drift outward by 0.012·v², so the shift is 0.012 at the tip and only
                 // 0.0058 at v=0.7.
                 for (int i = 0; i < 5; i++)
                 {
                     float sh = centreBlade ? 0f : Mathf.Sign(zC) * 0.012f * v[i] * v[i];
-                    rings.Add(new GearMesh.Ring(new Vector3(0f, baseY - 0.012f + (len + 0.012f) * v[i], zC + sh),
+                    tineY[i] = baseY - 0.012f + (len + 0.012f) * v[i];
+                    tineZ[i] = zC + sh;
+                    rings.Add(new GearMesh.Ring(new Vector3(0f, tineY[i], tineZ[i]),
                         Vector3.right * halfZ[i], Vector3.forward * halfX[i]));
                 }
                 m.Loft(rings, brass, 4, true, true);
+                // Both edges of the point are honed, from its widest section (v=0.8) to v=0.96.
+                // halfX is the array laid along Z, so it gives the width across the edges.
+                float honeTop = Mathf.Lerp(tineY[3], tineY[4], 0.6f);
+                foreach (int side in new[] { -1, 1 })
+                    ForgeHoneLineB(m, tineY, halfX, tineZ, Vector3.forward * side, tineY[2], honeTop, 0.0009f, 0.0012f, honedBrass);
                 // The centre tine gets barbs on both sides. A side tine gets one barb, on the side
                 // matching Sign(zC).
                 foreach (int s in centreBlade ? new[] { -1, 1 } : new[] { (int)Mathf.Sign(zC) })
@@ -170,12 +182,9 @@
                     - (t > 0.8f ? (0.026f - hh[i]) * 0.8f : 0f));
             }
             BladeB(m, sec.ToArray(), hh.ToArray(), ew.ToArray(), Steel, 8, zc: roll.ToArray());
-            var hone = new List<Vector3>();
             // The hone line follows the +Z edge 0.0015 inside it, from section 1 to section 13 (t
             // ≈ 0.81), so it stops before the elliptical tip.
-            for (int i = 1; i <= NCH - 3; i++)
-                hone.Add(new Vector3(0, sec[i], roll[i] + hh[i] - 0.0015f));
-            m.Path(hone, u => 0.0018f, PolishedKeel, 4, true, 0.6f);
+            ForgeHoneLineB(m, sec, hh, roll, Vector3.forward, sec[1], sec[NCH - 3], 0.0015f, 0.0018f, PolishedKeel);
         }
 
         static void QuarterstaffB(GearMesh m)
@@ -231,6 +240,11 @@
             var hh = new float[] { 0.0180f, 0.017f, 0.0155f, 0.0195f, 0.018f, 0.010f, 0.0005f };
             var ew = new float[] { 0.0045f, 0.0042f, 0.0038f, 0.0036f, 0.0032f, 0.0022f, 0.0005f };
             BladeB(m, sec, hh, ew, Steel);
+            // The sword is double-edged, so both sides are honed. The lines start just above the
+            // guard block and stop at y 0.520, where the blade is still about 0.0037 to a side, so
+            // they do not meet at the tip.
+            foreach (int side in new[] { -1, 1 })
+                ForgeHoneLineB(m, sec, hh, null, Vector3.forward * side, 0.045f, 0.520f, 0.0012f, 0.0015f, PolishedKeel);
         }
 
         static void SickleB(GearMesh m)
@@ -280,14 +294,16 @@
             m.Tube(new Vector3(0, 0.188f, 0), new Vector3(0, 0.228f, 0), 0.0074f, 0.0069f, Iron, 8, true); // the lock socket
             // Head loft starts at y 0.214, inside the iron socket (0.188–0.228). It peaks at
             // radius 0.0076 and narrows to a 0.0004 point at 0.300.
-            m.Loft(new List<GearMesh.Ring>
-            {
-                new GearMesh.Ring(new Vector3(0, 0.214f, 0), Vector3.right * 0.0062f, Vector3.forward * 0.0062f),
-                new GearMesh.Ring(new Vector3(0, 0.226f, 0), Vector3.right * 0.0076f, Vector3.forward * 0.0076f),
-                new GearMesh.Ring(new Vector3(0, 0.236f, 0), Vector3.right * 0.0072f, Vector3.forward * 0.0072f),
-                new GearMesh.Ring(new Vector3(0, 0.270f, 0), Vector3.right * 0.0035f, Vector3.forward * 0.0035f),
-                new GearMesh.Ring(new Vector3(0, 0.300f, 0), Vector3.right * 0.0004f, Vector3.forward * 0.0004f),
-            }, Steel, 4, true, true);
+            float[] headY = { 0.214f, 0.226f, 0.236f, 0.270f, 0.300f };
+            float[] headR = { 0.0062f, 0.0076f, 0.0072f, 0.0035f, 0.0004f };
+            var head = new List<GearMesh.Ring>();
+            for (int i = 0; i < headY.Length; i++)
+                head.Add(new GearMesh.Ring(new Vector3(0, headY[i], 0), Vector3.right * headR[i], Vector3.forward * headR[i]));
+            m.Loft(head, Steel, 4, true, true);
+            // The four-sided head has its corners on the X and Z axes. Each one is honed from above
+            // the socket to y 0.285, with a round line because the corners face different ways.
+            foreach (var corner in new[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back })
+                ForgeHoneLineB(m, headY, headR, null, corner, 0.236f, 0.285f, 0.0004f, 0.0007f, PolishedKeel, 1f);
             var cruciform = new[] { new GearMat(new Color(0.46f, 0.16f, 0.12f), 0f, 0.08f, 0f), new GearMat(new Color(0.86f, 0.80f, 0.66f), 0f, 0.08f, 0f), new GearMat(new Color(0.46f, 0.16f, 0.12f), 0f, 0.08f, 0f) };
             // Three vanes 120° apart, each a plate in the plane spanned by a radial direction and
             // +Y, from y 0 to 0.095. Only the middle vane uses the lighter colour.
@@ -301,6 +317,36 @@
             foreach (float gy in new[] { 0.004f, 0.090f })
                 m.Torus(new Vector3(0, gy, 0), Vector3.up, 0.0061f, 0.0016f, Leather(0.20f, 0.15f, 0.11f), 10, 4);
             m.Ball(new Vector3(0, -0.002f, 0), 0.0062f, Wood(0.40f, 0.30f, 0.18f), 6);
+        }
+
+        // Lays a thin honed line along one edge of a blade described by its sections: heights y (in
+        // rising order), half-widths half and, for blades that leave the Y axis, Z offsets centre
+        // (null for a straight blade). across is the unit direction the edge faces. The line runs
+        // from yFrom to yTo and sits inset inside the outline.
+        static void ForgeHoneLineB(GearMesh m, IList<float> y, IList<float> half, IList<float> centre, Vector3 across,
+            float yFrom, float yTo, float inset, float radius, GearMat mat, float flat = 0.6f)
+        {
+            Vector3 EdgeAt(float yy, float h, float c) => new Vector3(0f, yy, c) + across * (h - inset);
+            // An end that falls between sections i-1 and i lies on the straight span joining them.
+            Vector3 EdgeBetween(int i, float yy)
+            {
+                float t = (yy - y[i - 1]) / (y[i] - y[i - 1]);
+                float c = centre == null ? 0f : Mathf.Lerp(centre[i - 1], centre[i], t);
+                return EdgeAt(yy, Mathf.Lerp(half[i - 1], half[i], t), c);
+            }
+            var line = new List<Vector3>();
+            // Every section inside the range gets its own point, so the line bends exactly where
+            // the blade outline does.
+            for (int i = 0; i < y.Count; i++)
+            {
+                if (i > 0 && yFrom > y[i - 1] && yFrom < y[i])
+                    line.Add(EdgeBetween(i, yFrom));
+                if (y[i] >= yFrom && y[i] <= yTo)
+                    line.Add(EdgeAt(y[i], half[i], centre == null ? 0f : centre[i]));
+                if (i > 0 && yTo > y[i - 1] && yTo < y[i])
+                    line.Add(EdgeBetween(i, yTo));
+            }
+            m.Path(line, u => radius, mat, 4, true, flat);
         }
 
         static void GripWrapR(GearMesh m, float y0, float y1, float r, GearMat wrap)
